Random picks and shuffles cannot be reproduced in isolation. Shuffle takes its numbers from one shared System.Random that callers cannot replace, and every other pick uses the global UnityEngine.Random, so anything else that draws from it shifts the results. Callers should be able to pass their own System.Random to every random pick, weighted or uniform, and to Shuffle, so that the same seed and the same input give the same results. This matters for replays, seeded levels and tests. Existing calls must keep their signatures, number sources and results.

The helpers take randomness from two places, and the header comment says so: Shuffle uses one shared System.Random, and every other pick uses UnityEngine.Random. Neither source can be chosen by the caller. None of the signatures I am looking at has a parameter for a generator, so a caller who wants a repeatable result has no direct way to ask for one.

For the picks there is a partial workaround: seeding UnityEngine.Random globally. That state is shared with whatever else in the game draws from it, so one extra draw elsewhere moves every later pick. For Shuffle even that does not help, because it calls Next on its own generator. A seeded level that shuffles a deck and then picks by weight therefore cannot be replayed reliably today.

I want each operation to have a form that takes a System.Random. That type is already used in this code for shuffling, it is trivially seeded, and it is an ordinary object, so two systems can each own one without disturbing the other. Inventing an interface for random sources would be heavier than the need, and every caller would then have to implement or find one.

I choose separate overloads rather than an optional parameter on the existing methods. An optional parameter would compile for ordinary calls but could break a method used as a delegate, and it would need null to mean Unity's source for picks and the shared source for Shuffle. With overloads the present signatures stay as they are, and a null generator simply fails on first use, which is more honest than silently falling back to something unseeded.

The danger with overloads is duplicating the selection rules. In the three index pickers the work divides naturally into summing the weights, drawing a number and walking the weights with it. Only the draw differs between sources. So I make the sum and the walk private helpers, and both public forms share them. The uniform list pick divides the same way: draw an index, then read the element and perhaps remove it.

RandomElementByWeight is slightly different, because its weighted items are an anonymous type and cannot be handed to another method cleanly. There I keep the body whole and pass in a function that yields the next value. The call to that function stays where UnityEngine.Random.value is read now, after the weights have been computed. That order matters if a weight selector itself draws random numbers.

The same care applies to the index picker that takes a selector. Today it sums all the weights first and only then reads UnityEngine.Random.value. If I wrote the draw and the sum as one product with the draw on the left, C# would evaluate the draw first and change the results for such a selector. Storing the total in a local before drawing keeps the order. The selector is still called once per index for the sum, and again during the walk.

The Unity formulas must also stay distinct. The selector version multiplies UnityEngine.Random.value by the total, while the float list version calls Range with zero and the total. These could round differently or map the underlying number differently, so I do not merge them into one helper. Existing callers with a seeded Unity generator should keep the exact values they get today.

For the new float draws I use NextDouble cast to float and multiplied by the total. NextDouble is below one, but the cast can round up to exactly one, so the draw must be treated as possibly reaching the total. That matches the closed range of UnityEngine.Random.value, which means the walk needs no new rule. An exact zero is possible as well, and it is handled as a zero draw from Unity is handled now.

The integer version is the easiest to check by hand. With weights [2, 1] the total is 3, and Range gives 0, 1 or 2. Draws 0 and 1 lead to index 0, and draw 2 leads to index 1, as the comment there explains. Under the new form random.Next(3) has the same three outcomes and goes through the same walk, so the proportions are identical. What changes is that a generator created with a known seed and used in the same way gives the same index each time.

Shuffle shows the gain just as clearly. For the list a, b, c the loop asks for a number below 3 and then one below 2. If those draws are 0 and 1, the first swap gives c, b, a and the second leaves it alone. Today the draws come from the shared generator, whose position depends on every earlier shuffle, so a caller cannot arrange for them to recur. With a caller's generator the same seed produces the same pair and the same order. The existing Shuffle just passes the shared generator on.

Empty input needs a decision in each form. The uniform picks return default without drawing, and the float and int weight lists return 0 without drawing, so the new forms do the same and leave the caller's generator where it was. The selector-based index picker has no early return today, so it still draws once and then gives -1 for zero elements. RandomElementByWeight likewise draws before it finds nothing. Keeping the new forms parallel is better than making one of them special.

One difference remains for nonsensical input: if integer weights sum to a negative number, Next throws, whereas Unity's Range accepts reversed bounds. I accept that, since a negative total has no meaning as a set of weights. A total of zero is fine, because Next(0) returns 0, the same draw Range(0, 0) gives. I should also not promise that a seed gives equal sequences on every .NET runtime, so the comments only speak of a fixed seed repeating results, and saved data should hold the results if it must survive a runtime change.

Tests should create two generators with the same seed, run each new form with both on equal inputs, and compare whole sequences of results. They should include the remove option, since a list that shrinks changes the next bound. They should also check that drawing from UnityEngine.Random in between has no effect, that empty uniform picks do not advance the generator, and that integer weights [2, 1] yield only indices 0 and 1. For the old forms, seeding Unity's generator and comparing with a direct computation of the same draw would pin the present results.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for Unity random picks: uniform, weighted by value, by index or by a weight
  * list, plus null-or-empty checks, ordered list comparison and in-place shuffling. Shuffle draws
- * from one shared System.Random; every other random pick draws from UnityEngine.Random.
+ * from one shared System.Random; every other random pick draws from UnityEngine.Random. Each of
+ * them also has a form that draws only from a System.Random passed by the caller, so that a fixed
+ * seed repeats the same results.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,24 @@
                 return default;
             }
 
-            var randomIndex = UnityEngine.Random.Range(0, list.Count);
+            return ElementAtIndex(list, UnityEngine.Random.Range(0, list.Count), remove);
+        }
+
+        /// <summary>
+        /// Same pick, drawn from the given generator. An empty list does not advance it.
+        /// </summary>
+        public static T RandomElement<T>(this IList<T> list, System.Random random, bool remove = false)
+        {
+            if (list.Count == 0)
+            {
+                return default;
+            }
+
+            return ElementAtIndex(list, random.Next(list.Count), remove);
+        }
+
+        private static T ElementAtIndex<T>(IList<T> list, int randomIndex, bool remove)
+        {
             var randomValue = list[randomIndex];
             
             if (remove)
@@ -49,12 +68,40 @@
         }
 
         /// <summary>
+        /// Same pick, drawn from the given generator. An empty sequence does not advance it.
+        /// </summary>
+        public static T RandomElement<T>(this IEnumerable<T> enumerable, System.Random random)
+        {
+            if (!enumerable.Any())
+            {
+                return default;
+            }
+
+            return enumerable.ElementAtOrDefault(random.Next(enumerable.Count()));
+        }
+
+        /// <summary>
         /// Weights are computed once into an array, then a draw in [0, total] is matched against
         /// running sums. With weights 1 and 3 and a draw of 2.0, the sum 1 is below it and the sum
         /// 4 reaches it, so the second item is returned. An empty sequence returns default.
         /// </summary>
         public static T RandomElementByWeight<T>(this IEnumerable<T> sequence, Func<T, float> weightSelector)
         {
+            return PickByWeight(sequence, weightSelector, () => UnityEngine.Random.value);
+        }
+
+        /// <summary>
+        /// Same weighted pick, drawn from the given generator.
+        /// </summary>
+        public static T RandomElementByWeight<T>(this IEnumerable<T> sequence, Func<T, float> weightSelector,
+            System.Random random)
+        {
+            return PickByWeight(sequence, weightSelector, () => (float)random.NextDouble());
+        }
+
+        // nextValue yields a number in [0, 1] and is called once, after all weights are computed.
+        private static T PickByWeight<T>(IEnumerable<T> sequence, Func<T, float> weightSelector, Func<float> nextValue)
+        {
             var weightedItems = sequence.Select(weightedItem => new
             {
                 Value = weightedItem,
@@ -63,7 +110,7 @@
 
             var totalWeight = weightedItems.Sum(x => x.Weight);
 
-            var randomNumber = UnityEngine.Random.value * totalWeight;
+            var randomNumber = nextValue() * totalWeight;
 
             var previousWeight = 0f;
             foreach (var weightedItem in weightedItems)
@@ -85,17 +132,34 @@
         /// </summary>
         public static int RandomIndexByWeight<T>(this IList<T> array, Func<int, float> weightSelector)
         {
+            var numElements = array.Count;
+            var totalWeight = TotalWeight(numElements, weightSelector);
+            return IndexAtDraw(numElements, weightSelector, UnityEngine.Random.value * totalWeight);
+        }
+
+        /// <summary>
+        /// Same weighted pick, drawn from the given generator. An empty list gives -1 here too.
+        /// </summary>
+        public static int RandomIndexByWeight<T>(this IList<T> array, Func<int, float> weightSelector, System.Random random)
+        {
+            var numElements = array.Count;
+            var totalWeight = TotalWeight(numElements, weightSelector);
+            return IndexAtDraw(numElements, weightSelector, (float)random.NextDouble() * totalWeight);
+        }
+
+        private static float TotalWeight(int numElements, Func<int, float> weightSelector)
+        {
             float totalWeight = 0;
-
-            var numElements = array.Count;
-
             for (int i = 0; i < numElements; i++)
             {
                 totalWeight += weightSelector(i);
             }
 
-            float randomNumber = UnityEngine.Random.value * totalWeight;
-
+            return totalWeight;
+        }
+
+        private static int IndexAtDraw(int numElements, Func<int, float> weightSelector, float randomNumber)
+        {
             for (int i = 0; i < numElements; i++)
             {
                 randomNumber -= weightSelector(i);
@@ -168,13 +232,36 @@
                 return 0;
             }
             
+            return IndexAtDraw(weightsList, UnityEngine.Random.Range(0, TotalWeight(weightsList)));
+        }
+
+        /// <summary>
+        /// Same weighted pick, drawn from the given generator. An empty list does not advance it.
+        /// </summary>
+        public static int RandomIndexByWeight(this IReadOnlyList<float> weightsList, System.Random random)
+        {
+            if (weightsList.Count == 0)
+            {
+                return 0;
+            }
+
+            return IndexAtDraw(weightsList, (float)random.NextDouble() * TotalWeight(weightsList));
+        }
+
+        private static float TotalWeight(IReadOnlyList<float> weightsList)
+        {
             float totalWeight = 0;
-            for (var i = 0; i < weightsListCount; i++)
+            for (var i = 0; i < weightsList.Count; i++)
             {
                 totalWeight += weightsList[i];
             }
-            
-            var randomWeightValue = UnityEngine.Random.Range(0, totalWeight);
+
+            return totalWeight;
+        }
+
+        private static int IndexAtDraw(IReadOnlyList<float> weightsList, float randomWeightValue)
+        {
+            var weightsListCount = weightsList.Count;
             for (var i = 0; i < weightsListCount; i++)
             {
                 randomWeightValue -= weightsList[i];
@@ -195,16 +282,40 @@
                 return 0;
             }
             
+            // The int overload of Range excludes the total, so the draw lies in [0, total-1].
+            return IndexAtDraw(weightsList, UnityEngine.Random.Range(0, TotalWeight(weightsList)));
+        }
+
+        /// <summary>
+        /// Same weighted pick, drawn from the given generator. An empty list does not advance it.
+        /// </summary>
+        public static int RandomIndexByWeight(this IReadOnlyList<int> weightsList, System.Random random)
+        {
+            if (weightsList.Count == 0)
+            {
+                return 0;
+            }
+
+            // Next excludes its bound as well, so the draw has the same range.
+            return IndexAtDraw(weightsList, random.Next(TotalWeight(weightsList)));
+        }
+
+        private static int TotalWeight(IReadOnlyList<int> weightsList)
+        {
             var totalWeight = 0;
-            for (var i = 0; i < weightsListCount; i++)
+            for (var i = 0; i < weightsList.Count; i++)
             {
                 totalWeight += weightsList[i];
             }
-            
-            // The int overload of Range excludes totalWeight, so the draw lies in [0, total-1].
+
+            return totalWeight;
+        }
+
+        private static int IndexAtDraw(IReadOnlyList<int> weightsList, int randomWeightValue)
+        {
+            var weightsListCount = weightsList.Count;
             // The strict < 0 test maps draws evenly: for [2, 1], draws 0 and 1 give index 0 and
             // draw 2 gives index 1.
-            var randomWeightValue = UnityEngine.Random.Range(0, totalWeight);
             for (var i = 0; i < weightsListCount; i++)
             {
                 randomWeightValue -= weightsList[i];
@@ -224,11 +335,19 @@
         /// </summary>
         public static void Shuffle<T>(this IList<T> list)
         {
+            list.Shuffle(_random);
+        }
+
+        /// <summary>
+        /// Same shuffle, drawn from the given generator instead of the shared one.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, System.Random random)
+        {
             int n = list.Count;
             while (n > 1)
             {
                 n--;
-                int k = _random.Next(n + 1);
+                int k = random.Next(n + 1);
                 (list[k], list[n]) = (list[n], list[k]);
             }
         }
